The order row's context menu always offers "call customer", even when the row has no message or the message carries no phone number. Choosing it on a row without a message crashes the client, and on a row without a number it hands an empty number to the dialer. The call entry should appear only when there is a number to call, and choosing it should never crash.

Today GetContextMenuItems builds the menu with a fixed start: the information entry and the call entry come first, then the navigation entry. Only the Accept and Cancel entries depend on the order's state. When the call entry is chosen, OnMenuItemSelected checks only whether anyone has subscribed to OnCallToCustomer. It then passes this.Message.PhoneNumber straight to the handler.

The constructor clearly expects rows without a message. It maps a null message to a null Tag and a null ItemText, and OrderId returns -1 for such a row. So a message-less row is a real case. On such a row, picking "call customer" dereferences a null Message and throws a NullReferenceException inside the menu handler. A message whose PhoneNumber is null or empty does not crash here. It still offers an action that cannot work, and the subscriber gets a null or empty string to dial. In the order list the subscriber is the form's own call handler, so the empty number ends up there.

The menu already adapts to the order's state for Accept and Cancel. The natural fix is to treat the call entry the same way: show it only when the row has a message with a non-empty PhoneNumber. I considered keeping the entry and showing a warning box when there is no number, as the navigation branch does when its window is missing. That case is different, though. Whether the navigator is running can only be found out when the entry is chosen, while the phone number is known when the menu is built. Offering a dead entry makes little sense.

I put the condition into one private read-only property, HasCustomerPhone, defined as Message != null && !string.IsNullOrEmpty(Message.PhoneNumber). The menu builder and the handler both use it, so the two cannot drift apart. The handler keeps the check even though Message has only a private setter and cannot change after construction. OnMenuItemSelected is an override that the base class probably calls for any command, and the extra condition costs nothing. The entry order stays information, call, navigation whenever the call entry is present. The summary comment claims the call entry is always present, so it has to be corrected as well.

Some examples. A row built with a null message currently shows information, call and navigation, and choosing call throws. With the change it shows information and navigation only. A message whose PhoneNumber is "" now also gets no call entry, where today the handler receives "". A message with the number "+79001234567" keeps all three entries and passes "+79001234567" to the handler as before. A test should cover the menu built for a null message, for an empty number and for a real number, checking that the CallToCustomer command is present only in the last case. It should also check that invoking the call command on a message-less row raises nothing and calls no subscriber.

@@ -127,7 +127,17 @@
 		#region Methods
 
 		/// <summary>
-		/// Info, call and navigation entries are always present. Accept appears only for an order
+		/// True only when the row has a message whose phone number is not null or empty, i.e.
+		/// when there is somebody to call.
+		/// </summary>
+		private bool HasCustomerPhone
+		{
+			get { return Message != null && !string.IsNullOrEmpty(Message.PhoneNumber); }
+		}
+
+		/// <summary>
+		/// Info and navigation entries are always present. Call appears only when the message
+		/// carries a phone number. Accept appears only for an order
 		/// not yet accepted, and Cancel only for a preorder that is not the app's current order,
 		/// e.g. preorder 42 while order 17 is current.
 		/// </summary>
@@ -135,9 +145,10 @@
 		{
 			var buttons = new List<MenuButtonInfo>
 			{
-				new MenuButtonInfo(){Command = MenuCommands.ShowInfo , Text = Strings.StrInformation},
-				new MenuButtonInfo(){Command = MenuCommands.CallToCustomer , Text = Strings.StrCallToCustomer}
+				new MenuButtonInfo(){Command = MenuCommands.ShowInfo , Text = Strings.StrInformation}
 			};
+			if (this.HasCustomerPhone)
+				buttons.Add(new MenuButtonInfo() { Command = MenuCommands.CallToCustomer, Text = Strings.StrCallToCustomer });
 			buttons.Add(new MenuButtonInfo() { Command = MenuCommands.SendAddressToShturman, Text = "Штурман" });
 
 			if (Message != null && Message.OrderInfo != null && !Message.OrderInfo.IsAccepted)
@@ -162,7 +173,9 @@
 					this.InvokeOnItemDoubleClick();
 					break;
 				case MenuCommands.CallToCustomer:
-					if (m_onCallToCustomer != null)
+					// A row without a message or without a phone number has nobody to call, so
+					// subscribers are not raised for it.
+					if (m_onCallToCustomer != null && this.HasCustomerPhone)
 						m_onCallToCustomer(this.Message.PhoneNumber);
 					break;
 				case MenuCommands.CancelOrder:
